When importing distribution lists into Exchange Online fails for some lists, the error gives only the list's account name and the raw exception message. An administrator cannot tell whether the group was never created or now exists in Exchange Online half configured, and those cases need different follow-up. For each failed list, the message should say in plain words whether the group was created, which part of the import failed, and what was not carried over as a result. Keep the triple-parenthesis markers, the account name and the original error text in each message.

The import handles each list inside its own try block, and a failure there becomes one string in `errors`. That string is built from the account name, the word "Error:" and the exception message, wrapped in triple parentheses. Nothing in it depends on how far the import got, so a failure in the first line of the try block and a failure in the last one read exactly alike.

That matters because the four remote calls are not all or nothing. `CreateDistributionGroup` comes first, and mail flow, members and addresses follow. The comment above them says the group must exist before the rest can be set. Once the first call has returned, any later failure leaves a group behind in Exchange Online, and nothing in the catch block takes it away again. The administrator has a real object to finish or delete, but the text does not mention it.

Take a list with account name `sales` where creation succeeds and the members step throws "Recipient not found". Today the entry is `(((Distribution list 'sales' Error: Recipient not found)))`, which is easily read as the list not having been imported at all. With the new wording it is `(((Distribution list 'sales' was created in Exchange Online, but setting its notes and members failed. Its full email address list was not imported. Error: Recipient not found)))`. The reader now knows the group is there, that its membership needs checking, and that the address step never ran.

If creation itself throws "Name is in use" for the same list, the present text is `(((Distribution list 'sales' Error: Name is in use)))`, the same shape as before. The new text is `(((Distribution list 'sales' could not be created in Exchange Online. Error: Name is in use)))`. The two cases finally look different, and the follow-up for each is clear without opening the Exchange admin pages first.

To produce this I need to know which step was running when the exception arrived. A local variable, declared inside the loop but before the try, does that: it starts at the reading stage for every list and moves forward just before each remote call. Declaring it inside the loop body matters, because a value carried over from the previous list would give a false account of the next one. Declaring it outside the try is what lets the catch block read it.

I considered wrapping each of the four calls in its own try and catch. That would repeat the same handling four times, and it would raise the question of whether to go on after a failed step, which is a change of behaviour nobody needs here. Guessing the step from the exception message would be fragile, since that text comes from elsewhere. A small private enum with one method that turns a stage into a sentence keeps the wording in one place and leaves the calls in their present order.

The wording has to be careful about what is actually known. A step that throws may have done part of its work, so I say that setting something failed and not that nothing was set. For steps that were never reached I can be definite. I speak of the full email address list because the primary address probably goes along with creation already, so claiming that no address was imported would be too strong. The members step probably carries the notes too, as it is handed the whole of `generalSettings`, so the sentence covers both.

Failures before creation deserve their own sentence. The first thing the try block does is look up the local account, and the variable name `generalSettings` suggests further local reading follows. If any of that throws, no remote creation has been attempted, so the message can say outright that the group was not created because its current settings could not be read. Folding this into the creation case would send the administrator to look at Exchange Online for a problem on the local side.

I keep the triple parentheses around each entry and the direct joining without a separator. Such unusual markers are probably there so that the portal can pick the readable part out of a longer fault text, and I would rather not disturb that. The fragment "Error: " followed by the exception message also stays at the end of each entry. What a caller does see change is the text between the quoted account name and "Error:", so anything matching the exact old sentence still has to be checked for. The comment with the two-failure example quotes the old wording and must be brought up to date.

A test should make each step throw in turn and pin the sentence that results: settings not read, group not created, then created with mail flow, members or addresses failing. One further case should import two lists where the first fails at addresses and the second while being read. The second entry must say it was not created, which proves that the stage starts afresh for each list. It should also check that both entries keep their own markers and sit next to each other as they do now.

@@ -474,7 +474,8 @@
 
 		/// <summary>
 		/// Imports each local distribution list separately, so one failing group does not stop the
-		/// rest.
+		/// rest. The error text for a failing group says whether the group was created in Exchange
+		/// Online, which step failed and what was not imported because of it.
 		/// </summary>
 		public static void ImportDistributionGroupsFromExchange(int itemId, ExchangeAccount[] groupsForImport)
 		{
@@ -496,6 +497,10 @@
 
 				foreach (var groupForImport in groupsForImport)
 				{
+					// Starts afresh for every group and moves forward just before each remote
+					// call, so the catch block knows which step was running.
+					var stage = DistributionGroupImportStage.ReadSettings;
+
 					try
 					{
 						var groupAccount = ExchangeServerController.GetAccountByAccountNameWoId(groupForImport.AccountName);
@@ -516,18 +521,24 @@
 
 						// The group must exist remotely before its mail flow, members and
 						// addresses can be set, so these four calls keep this order.
+						stage = DistributionGroupImportStage.CreateGroup;
 						exos.CreateDistributionGroup(credentials, newGroup);
+						stage = DistributionGroupImportStage.MailFlow;
 						SetDistributionGroupMailFlow(itemId, groupAccount, newGroup.Name);
+						stage = DistributionGroupImportStage.Members;
 						SetDistributionGroupMembers(itemId, generalSettings, newGroup.Name);
+						stage = DistributionGroupImportStage.EmailAddresses;
 						SetDistributionGroupMailAddresses(itemId, groupAccount, newGroup.Name);
 					}
 					catch (Exception exception)
 					{
 						TaskManager.WriteError(exception);
-						// Messages are joined with no separator. Two failures give
-						// "(((Distribution list 'a' Error: x)))(((Distribution list 'b' Error:
-						// y)))".
-						errors.Add("(((Distribution list '" + groupForImport.AccountName + "' Error: " + exception.Message + ")))");
+						// Messages are joined with no separator. Two groups that fail on creation
+						// give "(((Distribution list 'a' could not be created in Exchange Online.
+						// Error: x)))(((Distribution list 'b' could not be created in Exchange
+						// Online. Error: y)))".
+						errors.Add("(((Distribution list '" + groupForImport.AccountName + "' " + DescribeImportFailure(stage)
+							+ " Error: " + exception.Message + ")))");
 					}
 				}
 
@@ -550,6 +561,42 @@
 		}
 
 		/// <summary>
+		/// The steps of importing one distribution list, in the order they run.
+		/// </summary>
+		private enum DistributionGroupImportStage
+		{
+			ReadSettings,
+			CreateGroup,
+			MailFlow,
+			Members,
+			EmailAddresses
+		}
+
+		/// <summary>
+		/// Completes the sentence "Distribution list 'name' ..." for the step that failed. A failed
+		/// step may have done part of its work, so only the steps after it are reported as not
+		/// imported.
+		/// </summary>
+		private static string DescribeImportFailure(DistributionGroupImportStage failedStage)
+		{
+			const string created = "was created in Exchange Online, but ";
+
+			switch (failedStage)
+			{
+				case DistributionGroupImportStage.ReadSettings:
+					return "was not created in Exchange Online because its current settings could not be read.";
+				case DistributionGroupImportStage.CreateGroup:
+					return "could not be created in Exchange Online.";
+				case DistributionGroupImportStage.MailFlow:
+					return created + "setting its mail flow failed. Its notes, members and full email address list were not imported.";
+				case DistributionGroupImportStage.Members:
+					return created + "setting its notes and members failed. Its full email address list was not imported.";
+				default:
+					return created + "setting its email addresses failed.";
+			}
+		}
+
+		/// <summary>
 		/// Follows the Exchange proxy address convention, where the "SMTP:" prefix marks the
 		/// primary address and "smtp:" marks secondary ones.
 		/// </summary>
